On the pump room settings page, the text in the list rows does not line up vertically. In alarm rows the name and update time sit at the top of the row while the alarm icon sits in the middle. In value rows the name and time sit higher than the editable value, and the value itself moves to the top when a long name wraps. Every name, value and time should sit on the vertical middle of its row, in both kinds of row, so the list reads as straight lines. Columns, colours, icons, bindings and the value's focus behaviour should stay as they are.

Both row builders create their name and time labels in the same way: a Label with a colour or a horizontal alignment, a binding to Name or UpdateTime, and nothing about vertical placement. In Xamarin.Forms a Label put into a Grid fills its grid area by default, and its VerticalTextAlignment defaults to Start. The label takes the full height available and draws its text along the top edge of it, so the text is level with its neighbours only when the area happens to be exactly one text line high.

Alarm rows show this most clearly. The summary of CreateAlarmCell says it goes without the vertical centering that CreateValueCell has, so its grid takes the whole row height and the labels take it too. The alarm image uses AspectFit, which places the picture in the middle of the space it gets. The icon therefore sits in the middle of the row with the name and time at the top on either side of it. The summary also claims that both row kinds line up, which holds for the column widths but not for the text.

Value rows have a milder form of the same fault. Centering the grid as a whole does not center what is inside it. The entry is normally the tallest child, so it sets the grid height, and the labels beside it draw at the top of that height. The name and time end up above the middle of the value they describe, although the block as a whole is centered.

Numbers make it concrete. Take a row 60 high, an entry 40 high and a text line 20 high, all assumed for illustration. In an alarm row the name now occupies 0 to 20, so its middle is at 10 while the icon's middle is at 30. In a value row the centered grid spans 10 to 50 and the name occupies 10 to 30, with its middle at 20, while the entry's middle is at 30. The two kinds of row therefore disagree with each other as well as with their own contents.

With the label text centered, the same row comes out level. The alarm label still spans 0 to 60 but draws its line from 20 to 40, with its middle at 30. The value label still spans 10 to 50 and also draws from 20 to 40. The name, value, icon and time all share the middle of the row, and an alarm row placed next to a value row matches it.

The StackLayout around the entry has a related weakness. It fills its grid area and stacks its child from the top, which does no harm while the entry is the tallest thing in the row. If a name wraps to three lines in the same example, the text needs 60 and the grid grows to that height. The entry then sits at 0 to 40 with its middle at 20, beside a name whose middle is at 30. Giving the stack a centered VerticalOptions moves the entry to 10 to 50. Its horizontal options are untouched, so it keeps the width of its column.

The obvious alternative is to center the alarm grid as the value grid is centered. That does not solve the problem, because the value rows already show that labels inside a centered grid still draw at the top. It also carries a side effect: a centered grid shrinks to the height its children ask for, so the alarm icon may be drawn at its natural size instead of being fitted to the row. I leave the alarm grid filling the row and fix the text itself, which keeps the icon as it is today.

Another option is to set VerticalOptions to Center on each label instead of its text alignment. For a single line the result looks the same, but the label then shrinks to its own height, which changes the layout more than the problem calls for. VerticalTextAlignment leaves the label's bounds alone and only moves the text within them, which is the smaller change.

The name label and the time label are written out twice, once per builder, and the summary promises that the two kinds of row line up. I would rather have one place that builds each of them, so the alignment cannot be corrected in one kind of row and forgotten in the other. Both pairs are already identical in colour, horizontal alignment, binding and column, so sharing them changes nothing beyond the vertical placement. The helpers are private and static, since they need nothing from the page. The time helper also sets column 2, and the name helper leaves the column unset as today, so the name stays in column 0.

I do not extend this to the arrow, the column definitions or the alarm icon. They play no part in the misplaced text, and pulling them into shared code would be tidying for its own sake. The subscription of Blue_PWD_Focused and the entry's text binding also stay exactly where they are, because this is purely a matter of layout. The alarm summary does need new wording: it should explain that the grid fills the row for the sake of the icon and that the labels center their own text.

No caller has to change. The page is opened through its constructors, and neither their parameters nor the two row builders' signatures are affected. One existing test expects the page's screen text to start with the page name, and vertical alignment should have no bearing on that. How CustomEntry draws its text on each platform still has to be checked. The standard Entry centers its text vertically, and the custom one probably keeps that.

A test at the level of the view tree would pin down the important part without a device. For each kind of cell, it should find the labels in columns 0 and 2 and assert that their VerticalTextAlignment is Center, that their text still follows Name and UpdateTime, and that the time still aligns to the end. For the value cell it should also check that the stack in column 1 has centered vertical options. A visual check with a one-line name and a name long enough to wrap, in both kinds of row, covers the rest.

@@ -33,10 +33,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-			// No column is set, so the label stays in column 0.
-			var nameLabel = new Label { TextColor = Color.Black };
-			nameLabel.SetBinding(Label.TextProperty, "Name");
-			grid.Children.Add(nameLabel);
+			grid.Children.Add(CreateRowNameLabel());
 
 			var valueEntry = new CustomEntry
 			{
@@ -49,15 +46,14 @@
 			valueEntry.SetBinding(Entry.TextProperty, "Value");
 			// Each created cell adds its own subscription to this handler.
 			valueEntry.Focused += Blue_PWD_Focused;
-			var valueStack = new StackLayout();
+			// A stack places its child at the top of its space, so center the stack itself. This
+			// matters when a wrapped name makes the row taller than the entry.
+			var valueStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
 			valueStack.Children.Add(valueEntry);
 			Grid.SetColumn(valueStack, 1);
 			grid.Children.Add(valueStack);
 
-			var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-			timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-			Grid.SetColumn(timeLabel, 2);
-			grid.Children.Add(timeLabel);
+			grid.Children.Add(CreateRowTimeLabel());
 
 			var arrowImage = new Image
 			{
@@ -72,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same column widths as CreateValueCell, so both row kinds line up, but without
-		/// the vertical centering.
+		/// Uses the same column widths and the same name and time labels as CreateValueCell, so
+		/// both row kinds line up. The grid is not centered but fills the row, so the alarm icon
+		/// is fitted to the row height. The labels center their own text within that height.
 		/// </summary>
 		private ViewCell CreateAlarmCell()
 		{
@@ -86,9 +83,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-			var nameLabel = new Label { TextColor = Color.Black };
-			nameLabel.SetBinding(Label.TextProperty, "Name");
-			grid.Children.Add(nameLabel);
+			grid.Children.Add(CreateRowNameLabel());
 
 			var alarmImage = new Image
 			{
@@ -99,10 +94,7 @@
 			Grid.SetColumn(alarmImage, 1);
 			grid.Children.Add(alarmImage);
 
-			var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-			timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-			Grid.SetColumn(timeLabel, 2);
-			grid.Children.Add(timeLabel);
+			grid.Children.Add(CreateRowTimeLabel());
 
 			var arrowImage = new Image
 			{
@@ -115,5 +107,38 @@
 
 			return new ViewCell { View = grid };
 		}
+
+		/// <summary>
+		/// Builds the name label shared by both row kinds. No column is set, so the label stays in
+		/// column 0.
+		/// </summary>
+		private static Label CreateRowNameLabel()
+		{
+			var nameLabel = new Label
+			{
+				TextColor = Color.Black,
+				// A label fills its grid area and draws its text at the top by default. Centering
+				// the text keeps it level with the value entry or the alarm icon beside it.
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			nameLabel.SetBinding(Label.TextProperty, "Name");
+			return nameLabel;
+		}
+
+		/// <summary>
+		/// Builds the update time label shared by both row kinds and places it in column 2. Its
+		/// text is centered vertically for the same reason as the name.
+		/// </summary>
+		private static Label CreateRowTimeLabel()
+		{
+			var timeLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+			Grid.SetColumn(timeLabel, 2);
+			return timeLabel;
+		}
 	}
 }
